GetDefaultSqlDbType takes only the type, so a binary value always comes back as VarBinary, however long it is. SQL Server Compact allows 8000 bytes in a varbinary column and 4000 characters in nvarchar and nchar; longer values need image or ntext. The mapper already knows Image and NText, but a caller that starts from a DbType or CLR type is never led to them.

Let callers pass a size to GetDefaultSqlDbType, for both kinds of argument, and get the large type when the size exceeds the limit. Zero or negative means unknown. Calls without a size must answer as today.

The lookup from a DbType to a SqlDbType has one input, the DbType. It starts from SqlDbType.Variant and otherwise answers with a single default. The setup pairs DbType.Binary with SqlDbType.VarBinary as that default, so every binary value gets the same answer. Nothing in the signature lets a caller say how long the value is, and so nothing in the answer can depend on it.

That matters on this platform because length decides which column type is legal. SQL Server Compact caps varbinary at 8000 bytes, and nvarchar and nchar at 4000 characters. Beyond those limits the engine offers image and ntext. A caller that knows it holds a 20000 byte value still gets VarBinary, and a parameter typed that way will probably be truncated or refused once it reaches the engine.

The mapper is not ignorant of the large types. The setup clones the Binary map for Image and the String map for NText, which serves the direction from SqlDbType back to DbType. In the other direction those clones do not help: DbType.Binary has one default, and Image is only reachable by a caller that names it already. The gap is the choice between the ordinary and the large type, not a missing type.

I want the choice to live here rather than in each caller. The value component, the parameter component and the data factory all ask this mapper for the SqlDbType of a DbType, so a rule about limits copied into each of them would drift. Their calls pass only a DbType, and I leave that form alone. Whether each of them has a trustworthy size to hand still has to be checked before any of them moves to the new form.

So I give GetDefaultSqlDbType a sized form for a DbType and another for a CLR Type. Each first asks the existing unsized lookup and then adjusts the result. That keeps one source for the default: if a default changes in the table, the sized forms follow it. It also means an unmapped type keeps whatever the unsized call returns, because the size step only reacts to SqlDbTypes that have a limit.

The limits go in a small table keyed by SqlDbType, each entry holding the longest size and the type that takes over. I considered switching the default for Binary to Image outright, but that would change the answer for every present caller and give short values a large-object type. I also considered a chain of conditions on DbType inside the lookup. That would not serve the CLR Type form, and it would separate the limits from the setup where the other type pairs are declared.

Three entries are enough: VarBinary to Image above 8000, and NVarChar and NChar to NText above 4000. NChar belongs there because a fixed-length string is bound by the same character limit, and the large type for text is the same. I leave SqlDbType.Binary out, since DbType.Binary leads to VarBinary and the size step works on the default that the lookup returns. An entry for Binary would probably never be used.

The boundary needs care. The limit itself is still legal, so the comparison is strictly greater than. Today DbType.Binary gives VarBinary, and that is the only answer available for 8000 bytes and for 8001 bytes alike. With the size passed along, 8000 still gives VarBinary, while 8001 gives Image. The unsized call for DbType.Binary continues to give VarBinary.

For text, I take it that DbType.String probably defaults to NVarChar, as the NText clone of the String map suggests. Passing DbType.String with 4000 then gives NVarChar, and 4001 gives NText. The unit differs between the two families: characters for text and bytes for binary. The documentation has to say so, because a caller that passes the byte count of a Unicode string would move to NText at half the real limit.

Zero is the usual value of a size that nobody has set, and some providers use a negative number for the same or for a maximum. Neither tells me the actual length, so both keep the ordinary default. The strict comparison already does that without a special case, since both limits are positive. A size given for a type without a limit, such as DbType.Byte with its TinyInt default, has no entry to match and is ignored.

Setup order is simple. The limits table is created beside the map table at the start of InitDefaultMaps and filled at its end, after the last clone. Only the new sized lookups read it, and nothing in the setup calls those, so there is no moment when an incomplete table gives a wrong answer. After setup it is only read. The comment at the top of the class describes the mapping tables, so it should mention this second one as well.

A test should pin both sides of each boundary: Binary at 8000 and 8001, String at 4000 and 4001, and StringFixedLength at the same two sizes. It should also check that zero and a negative size match the unsized call, that DbType.Byte with a huge size stays TinyInt, and that the form taking a CLR Type agrees with the DbType form for string. For byte arrays the result depends on how the underlying mapper links that type to DbType.Binary, so that case deserves its own assertion. Finally, GetDefaultDbType for Image should still lead back to Binary, so a value moved to the large type keeps its DbType.

@@ -3,7 +3,8 @@
  * SqlDbType with a CLR Type and a DbType. The static constructor fills the table once, and the
  * public lookups only read from it. Most entries reuse the map that DbTypeMapper holds for a
  * DbType and add this mapper's SqlDbType to it. Some SqlDbTypes instead get a clone of an existing
- * DbType map, so several SqlDbTypes can lead back to the same DbType.
+ * DbType map, so several SqlDbTypes can lead back to the same DbType. A second table holds the
+ * longest size of each length-limited default and the large SqlDbType that takes longer values.
  */
 using System;
 using System.Data;
@@ -24,6 +25,37 @@
 		/// </summary>
 		private static Dictionary<SqlDbType, TypeMap> dbTypeMaps = null;
 
+		/// <summary>
+		/// Longest nchar or nvarchar column in SQL Server Compact, in characters.
+		/// </summary>
+		private const int MAX_UNICODE_SIZE = 4000;
+
+		/// <summary>
+		/// Longest varbinary column in SQL Server Compact, in bytes.
+		/// </summary>
+		private const int MAX_BINARY_SIZE = 8000;
+
+		/// <summary>
+		/// The longest size a SqlDbType can hold, and the SqlDbType to use beyond it.
+		/// </summary>
+		private class SizeLimit
+		{
+			public readonly int MaxSize;
+			public readonly SqlDbType LargeType;
+
+			public SizeLimit(int maxSize, SqlDbType largeType)
+			{
+				MaxSize = maxSize;
+				LargeType = largeType;
+			}
+		}
+
+		/// <summary>
+		/// Keyed by the length-limited SqlDbType. A SqlDbType without an entry has no large
+		/// counterpart, and its size is ignored.
+		/// </summary>
+		private static Dictionary<SqlDbType, SizeLimit> sizeLimits = null;
+
 		private static SqlDbTypeMapper instance = null;
 
 		/// <summary>
@@ -113,6 +145,26 @@
 			return sqlDbType;
 		}
 
+		/// <summary>
+		/// Like GetDefaultSqlDbType(Type), but returns NText or Image when the size is too long
+		/// for the default. The size counts characters for text and bytes for binary data. Zero
+		/// or a negative size means unknown and keeps the default.
+		/// </summary>
+		public SqlDbType GetDefaultSqlDbType(Type type, int size)
+		{
+			return ApplySizeLimit(GetDefaultSqlDbType(type), size);
+		}
+
+		/// <summary>
+		/// Like GetDefaultSqlDbType(DbType), but returns NText or Image when the size is too long
+		/// for the default. The size counts characters for text and bytes for binary data. Zero
+		/// or a negative size means unknown and keeps the default.
+		/// </summary>
+		public SqlDbType GetDefaultSqlDbType(DbType dbType, int size)
+		{
+			return ApplySizeLimit(GetDefaultSqlDbType(dbType), size);
+		}
+
 		public SqlDbType GetDefaultSqlDbType(DbType dbType)
 		{
 			SqlDbType sqlDbType = SqlDbType.Variant;
@@ -166,6 +218,7 @@
 		private static void InitDefaultMaps()
 		{
 			dbTypeMaps = new Dictionary<SqlDbType, TypeMap>();
+			sizeLimits = new Dictionary<SqlDbType, SizeLimit>();
 
 			AddTypeMap(DbType.Binary, SqlDbType.VarBinary, true);
 			AddTypeMap(DbType.Byte, SqlDbType.TinyInt, true);
@@ -193,6 +246,11 @@
 			AddClonedTypeMap(DbType.Binary, SqlDbType.Image, true);
 			AddClonedTypeMap(DbType.String, SqlDbType.NText, true);
 			AddClonedTypeMap(DbType.Binary, SqlDbType.Timestamp, true);
+
+			// Values longer than these limits need the large type instead of the default.
+			sizeLimits.Add(SqlDbType.VarBinary, new SizeLimit(MAX_BINARY_SIZE, SqlDbType.Image));
+			sizeLimits.Add(SqlDbType.NVarChar, new SizeLimit(MAX_UNICODE_SIZE, SqlDbType.NText));
+			sizeLimits.Add(SqlDbType.NChar, new SizeLimit(MAX_UNICODE_SIZE, SqlDbType.NText));
 		}
 
 		private static TypeMap AddTypeMap(Type type, SqlDbType sqlDbType, bool setToDefault)
@@ -255,6 +313,22 @@
 			}
 
 			return clonedTypeMap;
+		}
+
+		/// <summary>
+		/// Returns the large counterpart of the SqlDbType when the size exceeds its limit. A size
+		/// equal to the limit still fits.
+		/// </summary>
+		private static SqlDbType ApplySizeLimit(SqlDbType sqlDbType, int size)
+		{
+			SizeLimit sizeLimit = null;
+
+			if (sizeLimits.TryGetValue(sqlDbType, out sizeLimit) && size > sizeLimit.MaxSize)
+			{
+				return sizeLimit.LargeType;
+			}
+
+			return sqlDbType;
 		}
 
 		/// <summary>
